The test that checks that the edit button opens the current file in an editor is unreliable. It looks for the editor process exactly once, one second after the click, so a slow machine makes it fail although the editor does open. It can also break with an exception when some other editor process ends while the test is inspecting it. The test should allow a slow editor the same time the status checks already allow, ignore processes that vanish, and still fail when the editor never appears or dies right after starting.

The editor test clicks the edit button through reflection, sleeps for a fixed 1000 ms and then makes a single pass over the running processes with the editor's name. It reads the command line of each from /proc and keeps the first one that contains the file path. Whatever that single pass yields goes straight to Assert.NotNull. The verdict therefore rests on what the process table looks like at one moment, and nothing in the test's own logic ties that moment to the editor having started.

The first weakness is the guess of one second. Suppose the editor needs 1.5 s to show up under its own name because the machine is busy. At present the pass at 1 s finds no match, Array.Find returns null and the assertion fails, even though the button did its job. If the test instead keeps looking, the same editor is found at the first pass after 1.5 s and the test goes on. A longer fixed sleep would only move the threshold and would make every run pay for it.

The second weakness sits in the predicate. The process list is taken first and each command line is read afterwards, so a process can end in between. File.ReadAllText then throws an IOException, typically because the /proc entry is gone, and that escapes from Array.Find and ends the test. The process that disappears need not be the one this test started: any editor instance with the same name on the machine is enough, provided it is inspected before a match is found. A process that has ended does not have the file open, so the right answer for it is simply no match.

I put that answer into a small predicate, HasOpen, which reads the command line, compares it with the path and returns false on IOException. I keep the catch that narrow on purpose. A refusal of access raises UnauthorizedAccessException, which is not an IOException, and it should still surface, since it would mean the test cannot do its check at all on that machine. Treating it as no match would turn an environment problem into a puzzling missing editor.

The search itself becomes a loop, EditorOf, which repeats the pass every 50 ms and returns as soon as something matches. It tests the time limit only after a pass, so at least one look always happens, and at the limit it returns null. The existing Assert.NotNull then fails just as it does today when there is no editor. I prefer returning null to throwing from the helper, because it mirrors how Status hands back the last text and leaves the judgement to the assertion.

For the limit I see no reason to invent a second number. Status already gives up after 20 s, and both waits answer the same question: how long a slow machine may reasonably take. I name that value WaitSeconds and let both loops use it, so they cannot drift apart. The comparison in Status stays a strict less-than against 20, so its behaviour does not change.

Reusing Status directly for the editor is tempting but does not fit. It waits on the text of a label and pumps the message loop, whereas here the thing awaited is a foreign process. The present test does not pump while it sleeps either, so I leave pumping out of the new loop. If the click handler ever starts the editor through work posted back to the form, that would need another look, but the current test would already fail in that case.

Polling has one trap that I want to avoid. The fixed sleep also checks, almost by accident, that the editor survives. An editor that starts at 0.1 s and dies at 0.4 s, say because it has no display, is gone by the pass at 1 s, so the present test fails correctly. A loop that stops at the first sighting would catch it while it is briefly alive and pass. So after the process is found I keep the one-second pause and then assert that HasOpen still holds for it. In this example the command line can no longer be matched, the predicate is false and the test fails, as it should.

That second look is at least as strict as the old one, because the second now counts from the first sighting instead of from the click. I use the command line again rather than asking the Process object whether it has exited, since an ended but not yet reaped child has an empty command line in /proc and so is not mistaken for a live editor. The cost is that a passing run still takes a little over a second, which I accept in exchange for not weakening the check.

Killing the editor and deleting the file stay where they are, after the assertions. The comment at the top of the file describes how the tests wait, so it has to mention the editor search as well. No separate test for the helpers seems worthwhile: the edit test exercises the found and still-running path on every run, and the slow and vanishing cases depend on timing that a test could only imitate clumsily.

@@ -4,7 +4,8 @@
  * then checks the status text and the configuration the recorder actually holds. Status pumps the
  * message loop on the test thread until the status label shows a final value or 20 s pass, which
  * gives asynchronous Get and Push work time to finish. All tests share one Recorder, so values
- * pushed by one test stay on it for later ones.
+ * pushed by one test stay on it for later ones. The editor is a separate process without a status
+ * label, so its test searches the running processes repeatedly for up to the same 20 s.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
     /// </summary>
     public class MainFormTests : IClassFixture<Recorder>
     {
+        /// <summary>
+        /// How long a test waits for a final status or for the editor before it gives up.
+        /// </summary>
+        const int WaitSeconds = 20;
+
         readonly Recorder _recorder;
 
         public MainFormTests(Recorder recorder)
@@ -44,6 +50,40 @@
             // target. Lookup is by name alone, so an overloaded name would throw
             // AmbiguousMatchException.
             return type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Tells whether the process was started with path on its command line. Matching against
+        /// /proc/&lt;pid&gt;/cmdline, which exists only on Linux, picks the xedit instance that was
+        /// opened with this file rather than any other running one.
+        /// </summary>
+        static bool HasOpen(Process process, string path)
+        {
+            try
+            {
+                return File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(path);
+            }
+            catch (IOException)
+            {
+                // The process ended after it was listed, so it has nothing open any more.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches until an editor with path open appears. Returns null when none has appeared
+        /// after WaitSeconds, so the caller's assertion fails.
+        /// </summary>
+        static Process EditorOf(string path)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Process editor = Array.Find(Process.GetProcessesByName("xedit"), p => HasOpen(p, path));
+                if (editor != null || watch.Elapsed.TotalSeconds >= WaitSeconds)
+                    return editor;
+                Thread.Sleep(50);
+            }
         }
 
         MainForm NewForm(string ip, int port, string path = null)
@@ -68,7 +108,7 @@
         {
             ToolStripStatusLabel label = (ToolStripStatusLabel)Field(form, "statusLabel");
             Stopwatch watch = Stopwatch.StartNew();
-            while (!until(label.Text) && watch.Elapsed.TotalSeconds < 20)
+            while (!until(label.Text) && watch.Elapsed.TotalSeconds < WaitSeconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -140,13 +180,13 @@
 
             Call(typeof(MainForm), form, "buttonEdit_Click", null, EventArgs.Empty);
 
-            // The editor runs as a separate process, so the test waits a second before looking for
-            // it.
+            // The editor runs as a separate process and may take a while to appear.
+            Process editor = EditorOf(path);
+            Assert.NotNull(editor);
+            // An editor that dies right after starting does not count, so it must still be running
+            // a second later.
             Thread.Sleep(1000);
-            // Matching against /proc/<pid>/cmdline, which exists only on Linux, picks the xedit
-            // instance that was opened with this file rather than any other running one.
-            Process editor = Array.Find(Process.GetProcessesByName("xedit"), p => File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(path));
-            Assert.NotNull(editor);
+            Assert.True(HasOpen(editor, path));
             editor.Kill();
             File.Delete(path);
         }
